When the user-input services cannot be produced, the errors give no hint why. Asking for the main message box or lightbox launcher before the provider has a main dialog host fails with a bare null-reference error from inside a registration delegate. Asking for the dialog host itself, or for a browser whose factory method gives back nothing, hands a null to the graph and leaves the caller guessing. Each of these failures should say which service was being resolved and what was missing, so that startup-order mistakes in the shell are quick to find.

Every registration in Compose except the first two is a delegate that asks the graph for IUserInputProvider and then reaches into it. The message box and the lightbox launcher are taken through MainDialogHost. The dialog host registration returns MainDialogHost as it is. The three browser registrations return whatever NewFolderBrowser, NewSaveFileBrowser and NewOpenFileBrowser give back. None of these delegates looks at what it gets.

MainDialogHost is the weak point. The provider probably sets it up once the shell window exists, so a service that asks for the message box too early in startup hits a null host. Today, resolving the message box in that state dereferences null, and the caller sees "Object reference not set to an instance of an object." thrown from inside an anonymous lambda. That message names neither the service being resolved nor the missing host. Resolving the dialog host in that state is worse, because the delegate returns null, and what happens then depends on how the graph treats a null delegate result. The same goes for a browser factory method that returns null.

I want each failure to be an InvalidOperationException whose message names the service being resolved and the member that came back empty. For a missing host, the message should also say that these services can only be resolved once the provider has its main dialog host, since that is the likely cause. With MainDialogHost null, resolving the message box should fail with "Cannot resolve the main message box: IUserInputProvider.MainDialogHost is null." followed by that hint. If NewFolderBrowser returns null, resolving IFolderBrowser should fail with "Cannot resolve a folder browser: IUserInputProvider.NewFolderBrowser() returned null." When everything is present, each delegate returns exactly the object it returns today.

The delegates for the message box, the dialog host and the lightbox launcher never name their service type. RegisterSingleton infers it from the property's type, and I do not want to spell those types out here. So the checks are two small generic static methods that take a value and return it unchanged with the same static type, constrained to reference types. Wrapping an expression in one of them therefore keeps the inferred registration type the same. One method checks the main dialog host and carries the startup-order hint. The other checks any other result and names its source. I considered a single method that resolves the provider and returns its host, but that needs the host type written out, and the generic pass-through avoids that. I also considered catching the NullReferenceException and rethrowing it, but that would hide real bugs inside the provider.

Each registration checks the host separately before touching MessageBox or LightboxLauncher, so a null host and a null member give different messages. The member itself is checked too, because a host without a message box is its own configuration fault. The browser registrations stay transient, and every resolve still calls the factory method, which is checked each time. The comment on the message box registration says the type is inferred from the property's type. That is still true, but I will add that the checks pass the value through unchanged, so nobody thinks they change the registered type.

InvalidOperationException needs a using for System. That is the only new import, and the messages are built with string.Format, so they do not depend on newer language features. Configure stays empty, and the order and lifetimes of the registrations stay as they are.

The graph probably wraps exceptions thrown inside delegates in its own activation exception. The new text would then sit in the inner exception or be quoted in the outer message, which still beats a bare null-reference error. Callers that resolve these services after the dialog host exists see no difference at all.

Tests should cover four cases with a stub provider. A null MainDialogHost should make the message box, the lightbox launcher and the dialog host fail with messages naming each of them. A host whose MessageBox is null should produce the member message instead. Each browser factory returning null should name its own method. With everything present, every service should resolve to the same instance as the provider's, and repeated browser resolves should still give distinct instances.

@@ -4,6 +4,7 @@
  * host and lightbox launcher are singletons taken from the provider's main dialog host. The three
  * file and folder browsers are transient, so each request gets a new one. Configure does nothing.
  */
+using System;
 using EvsaLix.UI.UserInput;
 using System.Windows;
 using EvsaLix.Composition;
@@ -31,38 +32,74 @@
             {
                 // The lambda runs on the first request and not at registration, so the provider it
                 // asks for is already registered; the registered service type is inferred from the
-                // property's type.
-                return graph.GetInstance<IUserInputProvider>().MainDialogHost.MessageBox;
+                // property's type, which the checks below pass through unchanged.
+                var dialogHost = RequireMainDialogHost(
+                    graph.GetInstance<IUserInputProvider>().MainDialogHost, "the main message box");
+                return RequireResult(dialogHost.MessageBox, "the main message box",
+                    "IUserInputProvider.MainDialogHost.MessageBox");
             });
 
             // Register the main dialog host
             graph.RegisterSingleton(() =>
             {
-                return graph.GetInstance<IUserInputProvider>().MainDialogHost;
+                return RequireMainDialogHost(
+                    graph.GetInstance<IUserInputProvider>().MainDialogHost, "the main dialog host");
             });
 
             // Register rather than RegisterSingleton, so each resolve calls NewFolderBrowser and
             // hands out a separate browser instance.
             graph.Register<IFolderBrowser>(() =>
             {
-                return graph.GetInstance<IUserInputProvider>().NewFolderBrowser();
+                return RequireResult(graph.GetInstance<IUserInputProvider>().NewFolderBrowser(),
+                    "a folder browser", "IUserInputProvider.NewFolderBrowser()");
             });
 
             graph.Register<ISaveFileBrowser>(() =>
             {
-                return graph.GetInstance<IUserInputProvider>().NewSaveFileBrowser();
+                return RequireResult(graph.GetInstance<IUserInputProvider>().NewSaveFileBrowser(),
+                    "a save file browser", "IUserInputProvider.NewSaveFileBrowser()");
             });
 
             graph.Register<IOpenFileBrowser>(() =>
             {
-                return graph.GetInstance<IUserInputProvider>().NewOpenFileBrowser();
+                return RequireResult(graph.GetInstance<IUserInputProvider>().NewOpenFileBrowser(),
+                    "an open file browser", "IUserInputProvider.NewOpenFileBrowser()");
             });
 
             // Register the main lightbox launcher
             graph.RegisterSingleton(() =>
             {
-                return graph.GetInstance<IUserInputProvider>().MainDialogHost.LightboxLauncher;
+                var dialogHost = RequireMainDialogHost(
+                    graph.GetInstance<IUserInputProvider>().MainDialogHost, "the main lightbox launcher");
+                return RequireResult(dialogHost.LightboxLauncher, "the main lightbox launcher",
+                    "IUserInputProvider.MainDialogHost.LightboxLauncher");
             });
+        }
+
+        private static THost RequireMainDialogHost<THost>(THost dialogHost, string requestedService)
+            where THost : class
+        {
+            if (dialogHost == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve {0}: IUserInputProvider.MainDialogHost is null. Services taken from the " +
+                    "main dialog host can only be resolved after the provider has created its main dialog host.",
+                    requestedService));
+            }
+
+            return dialogHost;
+        }
+
+        private static T RequireResult<T>(T value, string requestedService, string source)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve {0}: {1} returned null.", requestedService, source));
+            }
+
+            return value;
         }
     }
 }
